An ItemConsumivel holds a quantity, a unit price and two optional discounts, but it cannot say what the line is worth. Every caller has to multiply, pick a discount and round by itself, and two callers can easily disagree by a cent or on which discount counts.

The item should be able to give its gross value, its discount in money and its net value on request. A discount amount, even zero, takes precedence over a percentage, and a percentage discount is rounded to cents with halves going up. Freight stays out. The stored values, Valor included, must not change.

Today the class only stores numbers. Its header says that each property reads or writes its field directly and that nothing is computed, and the comment on the prices gives the consequence: Quantidade 3 and Unitario 10 do not make Valor 30 unless a caller sets it. The two discounts are in the same position, since nothing here turns DescontoPercentual into money or applies either discount. The rule for the worth of a line therefore has no home, although all its inputs sit in this one object.

I want three answers from the item: gross, discount and net. I am making them methods, CalcularValorBruto, CalcularDesconto and CalcularValorLiquido, rather than read-only properties. An entity like this is probably mapped or serialised by its properties somewhere, and a new property could turn up as an extra field in that output. A method avoids that, and its name also tells the reader that a calculation takes place. They are not virtual, in line with the scalar properties they read.

The obvious alternative is to let the setters of Quantidade and Unitario refresh Valor. I reject it because Valor is stored data: one caller writes item.Valor to a VALOR_TOTAL column and item.Desconto to a DESCONTO column. If Valor moved whenever another property was set, the result would depend on the order of assignments, and a value loaded from the database could be overwritten. The new methods only read, so those columns keep receiving exactly what the callers have set.

For the gross value I multiply Quantidade by Unitario, the same pair that the existing comment uses for its example of 30. Another caller multiplies Quantidade by Preco1 for its own SQL, and I leave that alone, because nothing here says which of the four prices applies to a given sale. I do not round the product, so a Unitario with more than two decimals keeps them in the gross value, and also in the net value.

The discount needs a precedence rule because both fields can be filled. The existing comment already separates null from zero, and I follow that: if Desconto has a value it is returned as it is, even when it is 0, and only a null Desconto lets DescontoPercentual count. I read DescontoPercentual as a percentage, so 10 means 10%, and Desconto as an amount for the whole line rather than per unit. Both readings go into the comments, but they still have to be checked against the code that fills the fields.

Take Quantidade 3, Unitario 10, Desconto null and DescontoPercentual 10. At present the item offers only those stored numbers and whatever Valor was assigned, which is 0 on a new item. With the methods, the gross value is 30, the discount is 3 and the net value is 27, while Valor is still 0. If Desconto is 0 instead of null, the discount is 0 and the net value is 30.

Rounding matters for small amounts. With Quantidade 1, Unitario 0.25 and 10 percent, the raw discount is 0.025. The default mode of decimal.Round goes to the even digit and would give 0.02, so I pass MidpointRounding.AwayFromZero, which gives 0.03 and a net value of 0.22. A new item has zero numbers and null discounts, so all three methods return 0. I add no validation: a Desconto larger than the gross value gives a negative net value, which fits a class that leaves consistency to its callers.

Three comments need mending along with this: the header, which says nothing is computed, and the notes on the discounts and on the prices, which should point to the new methods. Tests should pin down the 27 case, a zero Desconto beating a percentage, the 0.025 midpoint, a non-zero Frete leaving the net value alone, and Valor being the same before and after the calls.

@@ -1,8 +1,10 @@
 /*
  * Describes one item of a Consumivel: its keys, linked product, color, fiscal item and Sefaz data,
  * quantity, discounts, freight, four prices, value, unit price, sizes and order references. Each
- * property reads or writes its field directly; nothing is computed or checked, so callers must
- * keep the numbers consistent. The reference-typed properties and the two Guid keys are virtual
+ * property reads or writes its field directly and nothing is checked, so callers must keep the
+ * stored numbers consistent. The Calcular methods work out the gross value, the discount and the
+ * net value from those numbers and store nothing.
+ * The reference-typed properties and the two Guid keys are virtual
  * and can be overridden by a subclass, while the scalar ones cannot.
  */
 using System;
@@ -39,7 +41,9 @@
 
 	/// <summary>
 	/// Both discounts are nullable and independent: null means no value, distinct from zero, and
-	/// nothing here derives one from the other or applies either to Valor.
+	/// nothing here stores one from the other or applies either to Valor. Desconto is an amount for
+	/// the whole line and DescontoPercentual a percentage, 10 meaning 10%; CalcularDesconto uses
+	/// the percentage only when Desconto is null.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private decimal? desconto;
@@ -53,6 +57,7 @@
 	/// <summary>
 	/// The four prices, Valor and Unitario are separate fields; none is calculated from Quantidade
 	/// or the others, so Quantidade 3 and Unitario 10 do not make Valor 30 unless a caller sets it.
+	/// CalcularValorBruto returns 30 for that pair and leaves Valor as it was.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private decimal preco1;
@@ -439,4 +444,35 @@
 	public ItemConsumivel()
 	{
 	}
+
+	/// <summary>
+	/// Quantidade times Unitario, unrounded, before discount and freight.
+	/// </summary>
+	public decimal CalcularValorBruto()
+	{
+		return Quantidade * Unitario;
+	}
+
+	/// <summary>
+	/// Discount in money for the whole line. Desconto wins when it has a value, zero included;
+	/// otherwise DescontoPercentual is applied to the gross value and rounded to cents, halves away
+	/// from zero. With neither set the result is zero.
+	/// </summary>
+	public decimal CalcularDesconto()
+	{
+		if (Desconto.HasValue)
+		{
+			return Desconto.Value;
+		}
+		decimal percentual = DescontoPercentual ?? 0m;
+		return decimal.Round(CalcularValorBruto() * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Gross value less the discount. Frete is not included and the result is not limited to zero.
+	/// </summary>
+	public decimal CalcularValorLiquido()
+	{
+		return CalcularValorBruto() - CalcularDesconto();
+	}
 }
